The dithered RLE conversion makes pictures darker than they should be and loses fine gradients. When part of the quantization error is passed on to a neighbouring pixel, the result is cut down to a whole number instead of rounded. Positive shares therefore lose up to almost a full step, and every small share below one step disappears. Over a large area this adds up to a steady drift towards black. The error shares should be rounded to the nearest value in a balanced way, still limited to 0–255. The non-dithered path must keep its exact output.

The dithering pass in ConvertTo256Color passes each pixel's quantization error to four neighbours with the usual weights: 7/16 ahead, 3/16 behind in the next row, 5/16 directly below and 1/16 ahead in the next row. The working buffer holds packed ARGB ints. So for every neighbour the code unpacks the colour into the bytes br, bg and bb, adds weight times the channel error, clamps the sum and packs it again. The clamping is written out in full for each channel of each neighbour: twelve if/else-if/else chains that differ only in the weight and the channel.

The weakness is the last branch of each chain, for example pr = (byte) (br + (0.4375 * lErrR)). Casting a double to byte drops the fraction. Every value that reaches this branch lies between 0 and 255, so the cast never moves the value up. Rounding down is never symmetric here. A positive share loses up to just under one step, and a negative share is pushed a further fraction of a step downward. Either way the channel ends up lower than the diffusion meant.

The comment on the 7/16 neighbour already states this. It shows R 200 quantized to 170, a neighbour at 100 becoming 100 + 13.125 and being stored as 113. That case hides the problem because the lost 0.125 is small. Under the present lines, an error of -30 in the same place gives 86.875, stored as 86, which is almost a whole step too dark. An error of 10 at the 1/16 weight gives 100.625, stored as 100, so the share is gone entirely. Every error below 16 sent through the 1/16 weight upward simply vanishes, while the matching downward share still costs a step. Soft gradients are exactly the input where errors are small and many, and that is where dithering matters most. In such areas this bias shows up as a darker, more blotchy result.

The fix I want is to round each new channel value to the nearest whole number before clamping it. With rounding, the -30 case becomes 87 and the +10 case at 1/16 becomes 101. The share that can be lost is then at most half a step, in either direction.

Before settling on this I consider the more thorough alternative the code suggests: keep the diffused values as doubles in three separate planes and quantize only when a pixel is visited. That would carry every fraction forward and clamp only once. It would also mean rewriting the buffer layout, the initial fill, the gutter column and the way bitmapDest is handed back. Rounding at the point where the byte is produced fixes the bias with the buffer format left as it is. It is also the part of the loop that already has to be touched, so I take that route.

I also consider adding Math.Round inside each of the twelve existing chains. That would leave twelve nearly identical chains, each with the sum spelled out three times, and the weight and channel would be easy to mistype in one of them. Instead I introduce one small private static helper. It takes the neighbour's channel byte, the channel error and the weight, rounds the weighted sum, clamps it to 0–255 and returns a byte. Each chain then becomes a single assignment. For one neighbour that is pr = AddDitherError(br, lErrR, 0.4375) and the same for green and blue, with the weight written once per line as before. The lines around these chains stay as they are: the fetch of the neighbour into br, bg and bb, and the Color.FromArgb that builds ltempPixel from pr, pg and pb.

Which rounding to use matters at exact halves. The weights are multiples of 1/16, so with whole-number errors a weighted share can end in exactly .5. An error of 8 at the 1/16 weight does that, giving 100.5 for a neighbour at 100. Rounding halves away from zero would always round these values up, because every sum that survives the clamp is positive, and that brings back a small bias in the other direction. The default Math.Round rounds halves to the nearest even value, so 100.5 becomes 100 and 101.5 becomes 102. Over many pixels that evens out, so the helper uses the plain Math.Round(double) overload.

The clamp in the helper now runs after rounding. The old code compared the unrounded sum with 0xff, so 255.6 was above the limit and was set to 255 by the first check. The new code rounds it to 256 and clamps it to 255, which is the same result. A sum of 254.7 used to become 254 and now becomes 255. On the low side, any sum below -0.5 rounds to -1 or less and is clamped to 0, just as the old negative branch did. A sum between -0.5 and 0 rounds to 0. The old chain also gave 0 there, through its second check, so the ends of the range behave as before.

Only the dithering branch changes. When bDithering is false, ConvertTo256Color returns the buffer before the dithering loop is reached, so undithered output stays byte for byte the same. The RLE encoding, the headers and the palette do not change either. They consume palette colours, and every pixel that leaves the dithering loop is replaced by a value from FindNearestColorInPalette before it is emitted. The callers in RLECompressionDialog construct the class and call CreateRLEBitmapFile as before. They get the same kind of file and the same byte count logic; only the choice of palette indices in dithered images shifts.

The gutter columns and the extra row below keep receiving error exactly as they do now. The helper does not know where the neighbour lies and needs no edge handling, because the buffer already has room on both sides and below. The alpha byte of the neighbour is still ignored and rewritten as 0xff when ltempPixel is built, as before.

The comment on the 7/16 neighbour currently says that the byte cast drops fractions, which will no longer be true. I rewrite it to say that the result is rounded and clamped, and I keep its example of 113. I also add the negative case, where 86.875 is stored as 87, so that the rounding direction is documented where a reader first meets it. The "Calculate New color value" headers that introduce each chain go away with the chains. A short comment above the three helper calls for the first neighbour explains what they do, and the other three neighbours follow the same pattern.

A test should pin down the helper on its own, since it is now the only place where the arithmetic happens. With a neighbour at 100 and weight 0.4375, errors of 30 and -30 must give 113 and 87. A neighbour at 100 with weight 0.0625 and an error of 10 must give 101. The half cases must follow round-half-to-even: 100 with error 8 at 0.0625 gives 100, and 101 with the same error gives 102. A channel at 250 with error 30 at 0.4375 must clamp to 255, and a channel at 5 with error -30 must clamp to 0. Beyond the helper, one check on a flat mid-grey input with dithering switched on would be useful. The average of the palette colours chosen should sit closer to the source grey than before. It should also no longer be consistently darker. A run without dithering should produce an identical file.

This is a real change in output for dithered images, and I want that stated plainly for the callers. The file format, the palette and the undithered path stay unchanged, but individual palette indices in dithered pictures will differ from those produced today.

@@ -620,6 +620,22 @@
     }
 
     /// <summary>
+    /// Adds weight times error to one colour channel of a neighbour pixel during dithering.
+    /// The sum is rounded to the nearest whole value, halves to the even one, and clamped to
+    /// 0–255. Positive and negative shares therefore lose at most half a step each, instead of
+    /// always being cut downward.
+    /// </summary>
+    private static byte AddDitherError(byte channel, double error, double weight)
+    {
+      double value = Math.Round(channel + weight * error);
+      if (value > 0xff)
+        return 0xff;
+      if (value < 0)
+        return 0;
+      return (byte) value;
+    }
+
+    /// <summary>
     /// Converts the image to a 256 colors image
     /// </summary>
     private int[] ConvertTo256Color(Bitmap bitmap, bool bDithering)
@@ -744,35 +760,15 @@
             }
             //Get RGB of next pixel 
             lColor = Color.FromArgb(lColHex);
-            // Each result is clamped to 0–255, and the byte cast drops fractions. Example: R 200
+            // Each result is rounded to the nearest whole value and clamped to 0–255. Example: R 200
             // quantized to 170 gives an error of 30. A neighbour with R 100 becomes 100 + 13.125,
-            // stored as 113.
+            // stored as 113. With an error of -30 it becomes 86.875, stored as 87.
             br = lColor.R; bg = lColor.G; bb = lColor.B;
 
-
-            //Calculate New color value combining error and test is byte limit is exceeded
-            if ((br + (0.4375 * lErrR)) > 0xff)
-              pr = 0xff;
-            else if ((br + (0.4375 * lErrR)) < 0)
-              pr = 0;
-            else
-              pr = (byte) (br + (0.4375 * lErrR));
-
-            //Same with G
-            if ((bg + (0.4375 * lErrG)) > 0xff)
-              pg = 0xff;
-            else if ((bg + (0.4375 * lErrG)) < 0)
-              pg = 0;
-            else
-              pg = (byte) (bg + (0.4375 * lErrG));
-
-            //Same with B     
-            if ((bb + (0.4375 * lErrB)) > 0xff)
-              pb = 0xff;
-            else if ((bb + (0.4375 * lErrB)) < 0)
-              pb = 0;
-            else
-              pb = (byte) (bb + (0.4375 * lErrB));
+            // Combine the neighbour with its share of the error, channel by channel
+            pr = AddDitherError(br, lErrR, 0.4375);
+            pg = AddDitherError(bg, lErrG, 0.4375);
+            pb = AddDitherError(bb, lErrB, 0.4375);
 
             //Create the temp color
             Color ltempPixel = Color.FromArgb(0xff, pr, pg, pb);
@@ -804,28 +800,9 @@
             lColor = Color.FromArgb(lColHex);
             br = lColor.R; bg = lColor.G; bb = lColor.B;
 
-            //Calculate New color value combining error and test is byte limit is exceeded
-            if ((br + (0.1875 * lErrR)) > 0xff)
-              pr = 0xff;
-            else if ((br + (0.1875 * lErrR)) < 0)
-              pr = 0;
-            else
-              pr = (byte) (br + (0.1875 * lErrR));
-            //Same with G
-            if ((bg + (0.1875 * lErrG)) > 0xff)
-              pg = 0xff;
-            else if ((bg + (0.1875 * lErrG)) < 0)
-              pg = 0;
-            else
-              pg = (byte) (bg + (0.1875 * lErrG));
-
-            //Same with B     
-            if ((bb + (0.1875 * lErrB)) > 0xff)
-              pb = 0xff;
-            else if ((bb + (0.1875 * lErrB)) < 0)
-              pb = 0;
-            else
-              pb = (byte) (bb + (0.1875 * lErrB));
+            pr = AddDitherError(br, lErrR, 0.1875);
+            pg = AddDitherError(bg, lErrG, 0.1875);
+            pb = AddDitherError(bb, lErrB, 0.1875);
 
             //Create the temp color
             ltempPixel = Color.FromArgb(255, pr, pg, pb);
@@ -846,28 +823,9 @@
             lColor = Color.FromArgb(lColHex);
             br = lColor.R; bg = lColor.G; bb = lColor.B;
 
-            //Calculate New color value combining error and test is byte limit is exceeded
-            if ((br + (0.3125 * lErrR)) > 0xff)
-              pr = 0xff;
-            else if ((br + (0.3125 * lErrR)) < 0)
-              pr = 0;
-            else
-              pr = (byte) (br + (0.3125 * lErrR));
-            //Same with G
-            if ((bg + (0.3125 * lErrG)) > 0xff)
-              pg = 0xff;
-            else if ((bg + (0.3125 * lErrG)) < 0)
-              pg = 0;
-            else
-              pg = (byte) (bg + (0.3125 * lErrG));
-
-            //Same with B     
-            if ((bb + (0.3125 * lErrB)) > 0xff)
-              pb = 0xff;
-            else if ((bb + (0.3125 * lErrB)) < 0)
-              pb = 0;
-            else
-              pb = (byte) (bb + (0.3125 * lErrB));
+            pr = AddDitherError(br, lErrR, 0.3125);
+            pg = AddDitherError(bg, lErrG, 0.3125);
+            pb = AddDitherError(bb, lErrB, 0.3125);
 
             //Create the temp color
             ltempPixel = Color.FromArgb(255, pr, pg, pb);
@@ -888,28 +846,9 @@
             lColor = Color.FromArgb(lColHex);
             br = lColor.R; bg = lColor.G; bb = lColor.B;
 
-            //Calculate New color value combining error and test is byte limit is exceeded
-            if ((br + (0.0625 * lErrR)) > 0xff)
-              pr = 0xff;
-            else if ((br + (0.0625 * lErrR)) < 0)
-              pr = 0;
-            else
-              pr = (byte) (br + (0.0625 * lErrR));
-            //Same with G
-            if ((bg + (0.0625 * lErrG)) > 0xff)
-              pg = 0xff;
-            else if ((bg + (0.0625 * lErrG)) < 0)
-              pg = 0;
-            else
-              pg = (byte) (bg + (0.0625 * lErrG));
-
-            //Same with B     
-            if ((bb + (0.0625 * lErrB)) > 0xff)
-              pb = 0xff;
-            else if ((bb + (0.0625 * lErrB)) < 0)
-              pb = 0;
-            else
-              pb = (byte) (bb + (0.0625 * lErrB));
+            pr = AddDitherError(br, lErrR, 0.0625);
+            pg = AddDitherError(bg, lErrG, 0.0625);
+            pb = AddDitherError(bb, lErrB, 0.0625);
 
             //Create the temp color
             ltempPixel = Color.FromArgb(0xff, pr, pg, pb);
